The console player states one rule, "an enabled component on an active object", in several different ways. The screen listing filters by active objects, then checks Text, TMP_Text, Image and Button each in its own style. Two of those checks repeat the same label formatting line for line. The command lookup finds buttons with a separate expression of its own. As a result, the rule for what the screen lists and what a typed command can click lives in several places that can drift apart. Please state it once. The printed screen text and the set of clickable buttons must stay exactly as they are today.

Screen walks Engine.Objects filtered by activeInHierarchy and, for each object, asks four questions. Does it have an enabled Text? An enabled TMP_Text? An enabled Image? An enabled Button? The Text question is written as `text != null && text.enabled`, and the TMP_Text question is written the same way. The Image and Button questions use `GetComponent<...>()?.enabled == true`. Each label answer then goes through an identical `gameObject.name + ": " + ... + ColorName(...) + "\n"` append. The image and button answers feed two extra StringBuilders, which are stitched together in the return.

Command answers the same question for buttons in yet another way. It selects `GetComponent<Button>()` from every object in Engine.Objects, unfiltered, and keeps the first one whose `isActiveAndEnabled` holds and whose object name matches the line. For a Behaviour, that property is probably just enabled combined with activeInHierarchy, so it agrees with what Screen lists. But that agreement is an accident of two separate expressions. The whole point of the printed "buttons:" line is to tell the player what they may type. If someone later tightens one side, for example to skip buttons whose Image is hidden, the other side silently keeps the old rule.

So I want the rule to exist once. I will add a generic helper, Enabled<T>, constrained to Behaviour. It returns the object's T when the object has one and that component is enabled, and null otherwise. Text, TMP_Text, Image and Button all sit under Behaviour in the Unity hierarchy, and each of them is already asked for `.enabled` here, so the constraint fits every call. Beside it goes Active(), which returns the objects with activeInHierarchy as a list in Engine.Objects order. Together the two helpers answer "is this shown?" for both the printer and the clicker.

With those helpers in place, the remaining duplication in Screen falls away naturally. The two label branches both become an append of Label(gameObject, text, color). Label is a small helper producing the name, a colon and space, the text, the ColorName tag and a newline. The images and buttons StringBuilders disappear too. In their place, Names<T> concatenates " " plus the object name for each active object whose T is enabled, keeping the objects' order. The return line then reads as the screen layout itself: header and labels, then "images:" with the image names, then "\nbuttons:" with the button names, then the blank line.

I considered unifying the two label kinds more tightly. One option is a single helper taking a Graphic, since both text classes derive from one. But `.text` is not on Graphic, so I would still need two call sites or a cast. Passing the text and color explicitly to Label keeps both branches one line each without depending on more of the class hierarchy than the file already uses. I also keep the two label ifs separate rather than folding them into an else. An object carrying both a Text and a TMP_Text prints two lines today, Text first, and it must keep doing so.

In Command, the lookup becomes Active() projected through Enabled<Button>, taking the first non-null button whose object name matches. The filter by activeInHierarchy moves from the property check into Active(), and the enabled check moves into Enabled. The name comparison and the FirstOrDefault stay exactly as they are, so when two active, enabled buttons share a name, the earlier one in Engine.Objects still wins. The precedence of the computer over buttons, the wait parsing, the complaint text and the extra frame after a scene change are all untouched. The lookup still happens before Engine.Run, so the button clicked is the one that was on screen before the frames ran, as now.

The new helpers need List<T> and IEnumerable<T>, so System.Collections.Generic joins the usings. System.Linq is already imported and covers Where, Select, ToList and FirstOrDefault. Active() returns a materialised list rather than a lazy query. That matters because Screen now walks the active objects three times, once for labels and once each for images and buttons. Each pass should see the same objects in the same order, and the activity filter should not be re-evaluated.

The output order deserves care, because the tests compare screens. Previously images and buttons were gathered in one pass alongside the labels. Now they are gathered in their own passes. Each category's names still come out in Engine.Objects order, and labels, images and buttons were always printed as three separate sections. So the resulting string is character for character the same. The header is still built first from the active scene's name, and nothing runs frames inside Screen, so the scene name cannot change between the header and the body.

Here is an example. Suppose a scene named Menu with an active object Title carrying an enabled Text "Hello" in exact red, and an active object Start with an enabled Image and an enabled Button. Today Screen returns "== Menu ==\nTitle: Hello (red)\nimages: Start\nbuttons: Start\n\n". With the helpers, Title's Text passes Enabled<Text> and Label gives "Title: Hello (red)\n". Names<Image> and Names<Button> each give " Start", so the string is identical. Typing "Start" finds the same Button either way, and Engine.Click receives it.

A second example covers the disabled case. Suppose an active object Quit has a Button with enabled false. Today it is missing from the "buttons:" line. The command lookup also skips it, because isActiveAndEnabled is false, so typing "Quit" yields "(nothing to click named 'Quit'; commands: a button's name, wait S, computer)\n" followed by the screen. Under the shared rule, Enabled<Button> returns null for it, so it is neither listed nor found, and the same complaint appears. An inactive object with an enabled Button is likewise dropped by Active() on both sides.

The two places where the null test changes style are harmless. Enabled uses `component != null && component.enabled` where Image and Button used the null-conditional `?.enabled == true`. For a missing component both read as "not shown". The explicit comparison is also the form the Text checks already used, so it matches existing code rather than introducing a new idiom.

For tests, I would pin down a few things. A screen with both label kinds on one object should list the Text line before the TMP_Text line. A disabled Button on an active object should be absent from "buttons:" and should produce the complaint when typed. An enabled Button under an inactive parent should behave the same way. And the existing transcript tests driven through Command("") and Main should produce unchanged output, which is the main guarantee this refactor has to keep.

@@ -6,6 +6,7 @@
  * labels, images and buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -45,7 +46,9 @@
         // complaint.
         bool wait = words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
         var computer = GameObject.Find("Computer");
-        var button = Engine.Objects.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.isActiveAndEnabled && b.gameObject.name == name);
+        // A button can be clicked exactly when Screen lists it: the same Active and Enabled rule
+        // decides both.
+        var button = Active().Select(o => Enabled<Button>(o)).FirstOrDefault(b => b != null && b.gameObject.name == name);
         string answer = "";
         // The computer is tried before buttons, so a button named "computer" can never be clicked
         // while the Computer object exists; an empty line or a valid wait still runs frames and
@@ -75,31 +78,22 @@
 
     public static string Screen()
     {
+        var active = Active();
         var screen = new StringBuilder("== " + SceneManager.GetActiveScene().name + " ==\n");
-        var images = new StringBuilder();
-        var buttons = new StringBuilder();
-        foreach (var gameObject in Engine.Objects.Where(o => o.activeInHierarchy))
+        foreach (var gameObject in active)
         {
-            var text = gameObject.GetComponent<Text>();
-            var tmpText = gameObject.GetComponent<TMP_Text>();
-            if (text != null && text.enabled)
+            var text = Enabled<Text>(gameObject);
+            var tmpText = Enabled<TMP_Text>(gameObject);
+            if (text != null)
             {
-                screen.Append(gameObject.name + ": " + text.text + ColorName(text.color) + "\n");
+                screen.Append(Label(gameObject, text.text, text.color));
             }
-            if (tmpText != null && tmpText.enabled)
+            if (tmpText != null)
             {
-                screen.Append(gameObject.name + ": " + tmpText.text + ColorName(tmpText.color) + "\n");
-            }
-            if (gameObject.GetComponent<Image>()?.enabled == true)
-            {
-                images.Append(" " + gameObject.name);
-            }
-            if (gameObject.GetComponent<Button>()?.enabled == true)
-            {
-                buttons.Append(" " + gameObject.name);
+                screen.Append(Label(gameObject, tmpText.text, tmpText.color));
             }
         }
-        return screen + "images:" + images + "\nbuttons:" + buttons + "\n\n";
+        return screen + "images:" + Names<Image>(active) + "\nbuttons:" + Names<Button>(active) + "\n\n";
     }
 
     static string ColorName(Color color)
@@ -107,4 +101,30 @@
         // Only exact red (1,0,0,1) or green (0,1,0,1) add a tag; any other color adds nothing.
         return color.Equals(Color.red) ? " (red)" : color.Equals(Color.green) ? " (green)" : "";
     }
+
+    // The objects active in the hierarchy, in Engine.Objects order; only these are printed or
+    // clicked. A list, so Screen can walk it several times and see the same objects each time.
+    static List<GameObject> Active()
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy).ToList();
+    }
+
+    // The object's T when it has one and that component is enabled, otherwise null.
+    static T Enabled<T>(GameObject gameObject) where T : Behaviour
+    {
+        var component = gameObject.GetComponent<T>();
+        return component != null && component.enabled ? component : null;
+    }
+
+    // One screen line for a label: the object's name, its text and the color tag.
+    static string Label(GameObject gameObject, string text, Color color)
+    {
+        return gameObject.name + ": " + text + ColorName(color) + "\n";
+    }
+
+    // The names of the objects whose T is enabled, each after a space, in the objects' order.
+    static string Names<T>(IEnumerable<GameObject> objects) where T : Behaviour
+    {
+        return string.Concat(objects.Where(o => Enabled<T>(o) != null).Select(o => " " + o.name));
+    }
 }
